The delivery drone can miss the target it is sent to. Its start point and its exit point are both set relative to its parent, but the approach aims at the same coordinates as if they were a world position. Whenever the UI parent is offset or scaled, the drone hovers and beams in the wrong spot, then leaves along a skewed path. It should arrive and hold exactly over the converted target wherever the parent sits. Timing, easing, animation triggers and their order must stay as they are.

Init converts targetPosition with ToUISpace and keeps the result in pos. It then places the drone by assigning transform.localPosition, using pos plus the start offset, so pos is treated as a position relative to the parent. The exit leg agrees: it runs DOLocalMove to pos plus the end offset. The approach leg between them does not. It calls DOMove with plain pos, and DOMove drives transform.position, which is world space. One value is therefore read in two coordinate systems within a single flight, and the leg that has to be accurate is the one that reads it differently.

The two readings only coincide when the parent sits at the world origin with no rotation and unit scale. Say pos is (300, -100, 0) and the parent is at world (960, 540, 0), unrotated and unscaled. The drone starts at local (-1900, 100, 0), which is right. DOMove then takes it to world (300, -100, 0), which is local (-660, -640, 0), so it stops 960 units left of the target and 540 below it and fires Activate there. The exit then heads for local (2100, 100, 0) from that wrong point. With a local move the approach ends at local (300, -100, 0), world (1260, 440, 0), and the exit starts from directly over the target.

Scale makes it worse. With a parent at the origin scaled to 0.01, which is plausible for a canvas rendered through a camera, the same pos read as a world position corresponds to local (30000, -10000, 0), and the drone shoots far past the screen. With an identity parent the old and new flights are the same, which is probably how the mismatch can go unnoticed.

The other way round would be to convert pos into world space and use DOMove for everything. I don't want that: the 2200, 1800 and 200 unit offsets are added to a local position today, so making them world distances would change how far off screen the drone starts and ends on any scaled parent. Two of the three uses of pos are already local, so the approach should join them. This does assume that ToUISpace returns coordinates suited to the effect's parent; the existing localPosition assignment already relies on that, but it is worth checking in the base class.

Swapping the one call would cure the symptom. Still, the two legs are built from near-identical chains of move, ease and start trigger, and that duplication is what let them drift apart. I prefer to build both through one small private method that takes the destination, the ease and the trigger name and always moves locally. What really differs stays in Init: the approach has the OnReachTarget completion callback, and the exit has the BEAM_DURATION delay. I also want the comments to say which space the coordinates belong to, since nothing in the Vector3 type does.

The timing must not move. Both legs keep FLIGHT_DURATION, the approach keeps OutCubic and the exit InCubic, and the sequence keeps its staggered delay of INITIAL_DELAY plus JITTER times the index. The triggers still come as FlyIn when the approach starts, Activate when it completes and FlyOut when the exit starts after the hold. Since the legs are appended in the same order with the same delay, the sequence is as long as before and secondsUntilRemove needs no adjustment.

A test should put the effect under a parent with a non-zero position and a scale other than one, advance the sequence to the end of the approach and compare localPosition with the converted target within a small tolerance. It should check again just before the exit begins, to show that the drone holds still, and at the end for the exit offset. Running the same checks under an identity parent pins down the case that already works. Recording the trigger order would guard the animation side, because the start callbacks now come from shared code.

@@ -1,6 +1,8 @@
 /*
  * Flies a drone in from the left to a target converted into UI space, holds it over the target,
- * then flies it out to the right. Init reads targetPosition and index from the options and
+ * then flies it out to the right. The whole flight runs in the local space of the parent, so it
+ * does not depend on where the parent sits or how it is scaled.
+ * Init reads targetPosition and index from the options and
  * staggers the start by the index. It also takes the removal time from
  * SuperDroneDeliveryEffectTiming.
  */
@@ -23,8 +25,9 @@
 
             var targetPosition = (Vector3)options["targetPosition"];
             var pos = ToUISpace(targetPosition);
-            // The drone starts 2200 units left of and 200 above the target, and ends 1800 right of
-            // and 200 above it.
+            // pos is local to the parent, and so is every position derived from it.
+            // The drone starts 2200 local units left of and 200 above the target, and ends 1800
+            // right of and 200 above it.
             transform.localPosition = pos + START_POSITION_OFFSET;
 
             int spawnIndex = (int)options["index"];
@@ -34,22 +37,26 @@
             var sequence = DOTween.Sequence();
             // For example, index 2 waits 0.5 + 0.2 × 2 = 0.9 s before flying in.
             sequence.SetDelay(SuperDroneDeliveryEffectTiming.INITIAL_DELAY + SuperDroneDeliveryEffectTiming.JITTER * spawnIndex);
-            sequence.Append(transform.DOMove(pos, SuperDroneDeliveryEffectTiming.FLIGHT_DURATION)
-            .SetEase(Ease.OutCubic).OnComplete(OnReachTarget).OnStart(
-                () => {
-                    animator.SetTrigger("FlyIn");
-                })                                                                      );
+            sequence.Append(CreateFlight(pos, Ease.OutCubic, "FlyIn")
+                .OnComplete(OnReachTarget));
 
             // SetDelay on this tween holds the drone over the target for BEAM_DURATION after the
             // Activate trigger and before FlyOut.
-            sequence.Append(transform.DOLocalMove(pos + END_POSITION_OFFSET, SuperDroneDeliveryEffectTiming.FLIGHT_DURATION)
-            .SetDelay(SuperDroneDeliveryEffectTiming.BEAM_DURATION)
-            .SetEase(Ease.InCubic).OnStart(
-                () => {
-                    animator.SetTrigger("FlyOut");
-                })                                                   );
+            sequence.Append(CreateFlight(pos + END_POSITION_OFFSET, Ease.InCubic, "FlyOut")
+                .SetDelay(SuperDroneDeliveryEffectTiming.BEAM_DURATION));
 
             sequence.Play();
+        }
+
+        // Builds one leg of the flight. The destination is local to the parent, like the start
+        // position set in Init. The trigger fires when the leg starts moving.
+        private Tween CreateFlight(Vector3 localDestination, Ease ease, string trigger) {
+            return transform.DOLocalMove(localDestination, SuperDroneDeliveryEffectTiming.FLIGHT_DURATION)
+                .SetEase(ease)
+                .OnStart(
+                    () => {
+                        animator.SetTrigger(trigger);
+                    });
         }
 
         private void OnReachTarget() {
